The UDP check is only exercised against one wrong reply: the test that binds the server port itself always adds 2 to every byte and checks a single failure message. Nobody pins down the frame the item actually sends. Replies that happen to equal the frame, replies whose bytes wrap past FF, and a server that never answers are not covered, and a correct reply from the test's own server is not tried either. The UDP tests should cover these replies so that a change in how the item builds, compares or reports frames shows up at once.

Today the UDP failure test binds the port from the AtsServerPort setting itself, so the jig is not in play and the test decides what comes back. It calls Init, ticks twice, blocks in Receive until the item's frame arrives, adds 2 to every byte in place with frame[i] += 2, and sends the result back. It then runs the item to the end through Stand.RunToEnd and expects "Error:Recv Data ( 32 33 34 35 36 37 38 39 3A 3B )" and the Fail state. Its comment says the frame is 30 to 39. That is the only hand-made reply the UDP check ever sees, and the frame itself is never asserted. If the item started sending something else, this test would only fail indirectly, through a shifted list of bytes in the message.

The need is to vary the one thing this test already controls, the reply. The setup is the same in every case: bind the port, Init, two ticks, receive the frame, answer, run to the end, UnInit. So I pull that sequence into a private static helper. It takes the item and a Func<byte[], byte[]> that turns the received frame into the answer, and it returns a copy of the frame as it was sent. A null function means the helper sends nothing at all. That gives the silent-server case without a second copy of the socket code. Func lives in the System namespace, which the file does not import yet, so I add using System.

I copy the received frame before handing it to the reply function. The old code changed the buffer in place. If a function did that again, the returned frame would no longer be what the item sent, and the assertion on the frame would pass or fail for the wrong reason. The offset function builds a fresh array anyway, but the copy costs nothing and keeps the helper honest for any later reply.

The failure test becomes a theory over an int offset plus the expected message. The byte arithmetic has to change shape. With an int offset, frame[i] += offset does not compile: the compound assignment only gets its implicit narrowing back to byte when the right side is a constant, as the literal 2 was. So I write (byte)(frame[i] + offset). The file never opts into checked arithmetic, so that cast wraps silently, which one of the new rows depends on.

The original case stays as the row with offset 2 and keeps its exact message string, so nothing about it is loosened. For the frame 30 to 39 it still gives 32 to 3B, and the message lists those bytes in the same order and format as before. The Fail state is still asserted for it through the same comparison that decides Success for the passing row.

Offset 1 is the reply the pass test's server gives, judging by its name. Sent from the test's own socket, it should produce "Test O.K". This row shows that the helper's timing is right, so a failure in the other rows cannot be blamed on the test harness. Along with the message I assert the Success state. I take this to be the item's state on a pass, but it is an inference and still has to be checked against the item.

Offset 0 sends the frame straight back. Under the current lines no test covers that. Under the new lines the item gets 30 to 39, does not match the plus-one reply it expects, and should fail with "Error:Recv Data ( 30 31 32 33 34 35 36 37 38 39 )". This is exactly the bug an item that compared the reply against its own outgoing frame would have, so it is worth pinning down.

Offset 0x10 moves every byte into the 40s and should list 40 to 49. It mainly shows that the message reports whatever arrived rather than something computed from the expected reply.

Offset 0xFF is the edge case. For the first byte, 0x30 plus 0xFF is 0x12F, and the cast keeps 0x2F. The rest follow, so the reply reads 2F 30 31 32 33 34 35 36 37 38. That is the frame shifted down by one: the mirror image of the passing reply, and the row that shows the wrap is really taken. If the item someday compared values as wider integers without masking, this row would catch it.

Every row also asserts that the sent frame equals a static readonly array of 0x30 through 0x39. I put that array at the top of the class with a short summary, so the frame the comments talk about becomes an actual assertion. I keep it as an array field rather than building it in a loop, because the literal reads the same as the comment does.

The silent case calls the helper with no reply function. The server stays bound until RunToEnd returns, so the item's frame is accepted and simply never answered. I expect the item to give up after its timeout and end in Fail. I do not yet know the exact wording of the UDP item's timeout message, so this case asserts that the message starts with "Error:", the prefix every Recv failure message in this file carries, together with the Fail state. If the wording turns out to be fixed, the assertion can be tightened later without changing the setup.

The pass test against the jig also gets an assertion on the Success state next to its message check. It is the same check the new offset-1 row makes, applied to the jig path, and it costs one line.

The header comment says that serial and UDP checks talk to the jig script. That is no longer the whole story for UDP, so I reword it: UDP checks talk to the jig or to a server the test binds itself, which lets the test choose the reply or hold it back. The old test's inline comments about binding the port and the adding of 2 move into the helper's and the theory's summaries, and the one about the two ticks moves into the helper, so that no comment describes code that is gone.

The helper sits at the end of the class, after the GPIO test. Nothing outside the UDP tests uses it, and the other tests keep their order and their assertions unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives each check item through its steps against jig processes that a Stand starts, then asserts
- * the final message and state. Serial and UDP checks talk to the jig script, the SD check to
- * folders under the stand's directory, and the GPIO check to a board file whose wiring mask
- * decides which outputs come back.
+ * the final message and state. Serial checks talk to the jig script; UDP checks talk either to
+ * the jig script or to a server the test binds itself, so that the test chooses the reply or
+ * withholds it. The SD check talks to folders under the stand's directory, and the GPIO check
+ * to a board file whose wiring mask decides which outputs come back.
  */
+using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -16,6 +18,14 @@
     public class CheckItemTests
     {
         /// <summary>
+        /// The frame the UDP item sends, 30 to 39; a passing reply adds 1 to each byte.
+        /// </summary>
+        private static readonly byte[] CountingFrame =
+        {
+            0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39
+        };
+
+        /// <summary>
         /// The same default jig passes without echo mode but fails with it, its reply 31 to 3A not
         /// matching; an echoing jig passes in echo mode, a silent one times out.
         /// </summary>
@@ -67,36 +77,48 @@
                 item.UnInit();
 
                 Assert.Equal("Test O.K", item.sMessage);
-            }
-        }
-
-        [Fact]
-        public void UdpCheckFailsOnOtherReply()
-        {
-            int serverPort = int.Parse(ConfigurationManager.AppSettings["AtsServerPort"]);
-            // Binding the server port here instead of starting the jig lets the test choose the
-            // reply.
-            using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, serverPort)))
-            {
-                CheckItemUdp item = new CheckItemUdp();
-                item.Init();
-                // Two ticks come before the blocking Receive, which then waits for the item's
-                // frame.
-                item.OnTimer();
-                item.OnTimer();
-                IPEndPoint sender = null;
-                byte[] frame = server.Receive(ref sender);
-                // Adding 2 to each byte gives a wrong reply: a frame of 30 to 39 comes back as 32
-                // to 3B, the bytes the failure message lists.
+                Assert.Equal(EnumTestOrder.Success, item.eTestOrder);
+            }
+        }
+
+        /// <summary>
+        /// The test's own server adds the offset to each byte of the frame: only 1 passes, and
+        /// any other offset fails with the reply bytes listed. With 2 the frame of 30 to 39 comes
+        /// back as 32 to 3B, with 0 it comes back unchanged, and 0xFF wraps 30 round to 2F.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Test O.K")]
+        [InlineData(2, "Error:Recv Data ( 32 33 34 35 36 37 38 39 3A 3B )")]
+        [InlineData(0, "Error:Recv Data ( 30 31 32 33 34 35 36 37 38 39 )")]
+        [InlineData(0x10, "Error:Recv Data ( 40 41 42 43 44 45 46 47 48 49 )")]
+        [InlineData(0xFF, "Error:Recv Data ( 2F 30 31 32 33 34 35 36 37 38 )")]
+        public void UdpCheckJudgesOwnServerReply(int offset, string expected)
+        {
+            CheckItemUdp item = new CheckItemUdp();
+            byte[] sent = ExchangeWithOwnServer(item, frame =>
+            {
+                byte[] answer = new byte[frame.Length];
                 for (int i = 0; i < frame.Length; i++)
-                    frame[i] += 2;
-                server.Send(frame, frame.Length, sender);
-                Stand.RunToEnd(item);
-                item.UnInit();
-
-                Assert.Equal("Error:Recv Data ( 32 33 34 35 36 37 38 39 3A 3B )", item.sMessage);
-                Assert.Equal(EnumTestOrder.Fail, item.eTestOrder);
-            }
+                    answer[i] = (byte)(frame[i] + offset);
+                return answer;
+            });
+
+            Assert.Equal(CountingFrame, sent);
+            Assert.Equal(expected, item.sMessage);
+            Assert.Equal(expected == "Test O.K" ? EnumTestOrder.Success : EnumTestOrder.Fail, item.eTestOrder);
+        }
+
+        [Fact]
+        public void UdpCheckFailsWhenTheServerStaysSilent()
+        {
+            CheckItemUdp item = new CheckItemUdp();
+            // The frame arrives at the bound port but is never answered, so the item has to give
+            // up on its own.
+            byte[] sent = ExchangeWithOwnServer(item, null);
+
+            Assert.Equal(CountingFrame, sent);
+            Assert.StartsWith("Error:", item.sMessage);
+            Assert.Equal(EnumTestOrder.Fail, item.eTestOrder);
         }
 
         [Fact]
@@ -166,5 +188,34 @@
                 Assert.Equal(EnumTestOrder.Fail, item.eTestOrder);
             }
         }
+
+        /// <summary>
+        /// Binds the server port instead of starting the jig, so the test chooses the reply: the
+        /// item's frame goes through reply and the result is sent back, or nothing is sent when
+        /// reply is null. Returns a copy of the frame as the item sent it.
+        /// </summary>
+        private static byte[] ExchangeWithOwnServer(CheckItemUdp item, Func<byte[], byte[]> reply)
+        {
+            int serverPort = int.Parse(ConfigurationManager.AppSettings["AtsServerPort"]);
+            using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, serverPort)))
+            {
+                item.Init();
+                // Two ticks come before the blocking Receive, which then waits for the item's
+                // frame.
+                item.OnTimer();
+                item.OnTimer();
+                IPEndPoint sender = null;
+                byte[] frame = server.Receive(ref sender);
+                byte[] sent = (byte[])frame.Clone();
+                if (reply != null)
+                {
+                    byte[] answer = reply(frame);
+                    server.Send(answer, answer.Length, sender);
+                }
+                Stand.RunToEnd(item);
+                item.UnInit();
+                return sent;
+            }
+        }
     }
 }
